The list count and line thickness inputs accept numbers within a range, but nothing on the screen says what that range is, so a user has to guess the limits, which a target machine may narrow. Hovering over either input should show its permitted range, or just the number if only one value is allowed, in place of any existing tooltip. With no usable range, no hint should appear.

Load gives txtline its limits through NumberArea, taken from FileListCountNumberArea, and does the same for txtex_LineThickness with Area_LineThickness. That is the only use these lines make of the bounds. The control probably enforces them by itself, but the person typing gets no statement of what they are. The hosting form also calls the SET_ methods for the count and the thickness, so the limits can probably differ from one target machine to the next, and a user cannot simply learn one pair of numbers by heart.

I want the hint to come from the same array that is handed to NumberArea, at the same moment. A fixed text in the markup would be wrong as soon as a reference supplies another range. Setting it inside the SET_ methods would be wrong in a different way: the comment in Load says that reassigning a field afterwards does not change what a control already holds, so a hint refreshed there could announce limits the input does not yet have. Setting it in Load, right after each NumberArea assignment, keeps the two in step, and loading again refreshes both.

The text itself is only numbers with a tilde between them, which needs no translation. If the count array holds 2 and 25, hovering over txtline today shows nothing that Load has set; afterwards it shows "2 ~ 25". If the thickness array holds 3 and 3, a range would read oddly, so the hint is just "3". The numbers are formatted in the current culture, which suits a value shown on screen, and a fractional thickness bound keeps its fraction because the array is of doubles.

An array that is null or has fewer than two entries has no range to describe. In that case I clear the tooltip, so a hint from an earlier Load cannot linger. This also keeps the new code from throwing on such an array; whether NumberArea tolerates it is a separate matter that I leave alone. The helper takes a FrameworkElement, since ToolTip is all it needs. One consequence is that any tooltip already given to these two inputs is replaced, so the markup still has to be checked for one. If the layout call made from the references also sets tooltips, Load would override that as well.

The EventTextChanged handlers, the parsing and the values written into Data stay as they are, and assigning a tooltip does not touch the text. A test should load the control with the ranges in force and compare each tooltip with its bounds, then narrow a range, load again and expect the new numbers. It should also cover equal bounds and a range that is missing, where the tooltip must be null.

@@ -79,13 +79,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the allowed range of a number input as its tooltip, for example "2 ~ 25". Equal
+        /// bounds show the single allowed value; without two bounds the tooltip is cleared.
+        /// </summary>
+        void SetAreaToolTip(FrameworkElement control, double[] area)
+        {
+            if (area == null || area.Length < 2)
+            {
+                control.ToolTip = null;
+                return;
+            }
+            if (area[0] == area[1])
+            {
+                control.ToolTip = area[0].ToString();
+                return;
+            }
+            control.ToolTip = string.Format("{0} ~ {1}", area[0], area[1]);
+        }
+
         public void Load(ProjectData m_Pdata, GraphicFileManager m_Data)
         {
             this.Pdata = m_Pdata;
             this.Data = m_Data;
             // Load hands the current field values to the controls. Reassigning a field afterwards
-            // does not change the value a control already holds.
+            // does not change the value a control already holds. The range tooltips are set here
+            // too, so they always state the range the control was given.
             txtline.NumberArea = FileListCountNumberArea;
+            SetAreaToolTip(txtline, FileListCountNumberArea);
             txtline.EventTextChanged = new Action<TextBoxEx>((TextBoxEx e) =>
             {
                 Data.FileListCount = e.Text.ToInteger();
@@ -113,6 +134,7 @@
             txtex_LineColor.Text = Data.LineColor.ToSystemColorTransMediaColor();
 
             txtex_LineThickness.NumberArea = Area_LineThickness;
+            SetAreaToolTip(txtex_LineThickness, Area_LineThickness);
             txtex_LineThickness.EventTextChanged = new Action<TextBoxEx>((TextBoxEx e) =>
             {
                 // Thickness is parsed as a float, whereas the count and order are parsed as
